When the resource columns are wider than the view port, time region templates on disabled dates look and behave exactly like those on enabled dates. The disabled dates are handed to the view that hosts the templates, but it ignores them. An opaque template therefore hides the disabled look that the day view draws underneath, and a button inside it can still be pressed.

Templates on a disabled date should appear at half their own opacity and take no touch. They should get their own look and touch behaviour back when the date is enabled again. Templates on enabled dates stay as they are.

The view that hosts the region templates is told about disabled dates twice and uses them neither time. The constructor takes a disabledDates argument and stores only its neighbours, and UpdateDisabledDatesChange has an empty body with a comment saying that the day view below draws the disabled dates. The layout passes the dates on both routes, so the information already arrives and is simply dropped.

That is fine for the background of a column, but not for what lies on top of it. The same comment puts the day view below this one, so a template with an opaque background covers whatever disabled look the day view gives that column. The user then sees a region that looks as available as one on any other day. A template can also contain controls, and nothing here stops a button in it from reacting on a date that is disabled.

I want the template to stay recognisable, because a lunch break or a maintenance window is still useful information on a disabled day. That rules out the simplest answer, which is to leave such templates out. Halving the opacity lets the disabled look show through while the content can still be read. Making the view input transparent stops the template from taking touches of its own.

I considered IsEnabled instead of InputTransparent. It would push controls into their disabled visual state, which changes colours inside the template in ways its author may not have styled, on top of the fading. InputTransparent leaves the looks alone. For ordinary layouts it covers the children as well, because cascading is on by default; a template that turns cascading off on its root keeps its children touchable, and I accept that as the author's explicit choice.

The template's root may already have an opacity or an input transparency of its own, so I cannot simply write 0.5 and later write 1. I multiply the present opacity by the factor and remember both earlier values in fadedViews, keyed by the view. When the date is enabled again, those values are written back and the entry is removed.

The dictionary also serves as the record of which views are faded, and that matters because the layout may send the disabled dates repeatedly. Without such a record, a second call with the same dates would multiply again and take a template from 0.5 to 0.25. UpdateDisabledDateFade compares whether the date is disabled with whether the view is already faded, and acts only when the two differ.

Take a template whose root has opacity 0.8, for a region that starts on 10 June at 13:00, with 10 June among the disabled dates. Under the present lines the view is created, recorded and added, and it keeps opacity 0.8 and its own touch behaviour. Under the new lines it is recorded, found to be on a disabled date, and set to 0.8 times 0.5, which is 0.4, with InputTransparent true. If the layout then sends a list without 10 June, the present method does nothing, while the new one puts back 0.8 and the earlier InputTransparent value.

A second example is a region on 11 June under that first list. IsDisabledDate returns false, the view is not in fadedViews, and neither branch runs. Its opacity and input transparency are never written, so a template on an enabled date is untouched. The same holds for every template when the list is null or empty, because the null case falls back to false.

The fade has to be applied in two places. A template made after the dates are known must start out faded, so the check runs right after the view is recorded and before it is added. Templates that already exist must follow a change of the disabled dates, so UpdateDisabledDatesChange stores the new list and goes over all the recorded views. The constructor has to store its list too, because the layout builds this view and then asks it for the region templates, with no promise of a disabled dates call in between.

For the date of a region I use ActualStartTime and compare only the date part on both sides. A disabled date that carries a time of day therefore still matches, and a region at 13:00 matches a disabled date at midnight. The placing of the templates speaks of the column of the region's date, which is probably the same start date; I should check that, so that a region running past midnight is faded according to the column it actually stands in.

Removing the template views must forget the fade records as well. Those views are discarded, so there is nothing to restore, but stale entries would keep them alive in the dictionary. Clearing fadedViews next to timeRegionViews keeps the two in step. The views made by the next update are new ones and get their own check.

Looking through the list for each view is a linear search. The disabled dates here are probably limited to the visible ones, a handful at most, so a hash set would add a conversion step without a noticeable gain. Keeping the list itself is simpler and matches how the constructor already stores the visible dates.

There are two limits I want to be open about. If a template binds the opacity of its root, writing to it from code may interfere with that binding, so that is worth trying with a bound template. Also, the day view hosts the templates itself when the columns fit the view port, as the class summary says, and whether it treats disabled dates in a similar way still has to be checked. The signatures the layout uses stay the same, so none of its calls has to change.

A test should build the view with one disabled and one enabled date, give it a region on each, and check opacity and InputTransparent on both templates. It should send the same disabled dates twice and expect 0.5 rather than 0.25 for a fully opaque template. It should then send null and expect the original values back, using a template with an opacity other than 1 so that a hard-coded reset would fail. One case should give the disabled date a time of day, to pin the comparison by date.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Hosts the time region templates over the whole width of the resource columns while they are wider than the view port (the day view hosts them otherwise):
     /// a template view for each region and each of its resources, in that resource's column of the region's date, scrolled with the columns.
+    /// The templates on disabled dates are faded and take no touch, so that the disabled look of the day view below shows through them.
     /// </summary>
     internal class SpecialTimeRegionTemplateView : SfView
     {
@@ -19,6 +20,21 @@
         /// The template views, with the region of one resource each that they show.
         /// </summary>
         private readonly Dictionary<View, SchedulerTimeRegion> timeRegionViews = new Dictionary<View, SchedulerTimeRegion>();
+
+        /// <summary>
+        /// The part of its own opacity that a template view keeps on a disabled date.
+        /// </summary>
+        private const double DisabledDateOpacity = 0.5;
+
+        /// <summary>
+        /// The faded template views, with the opacity and the input transparency that they had before.
+        /// </summary>
+        private readonly Dictionary<View, (double Opacity, bool InputTransparent)> fadedViews = new Dictionary<View, (double Opacity, bool InputTransparent)>();
+
+        /// <summary>
+        /// The disabled dates.
+        /// </summary>
+        private List<DateTime>? disabledDates;
 
         /// <summary>
         /// The visible dates.
@@ -44,6 +60,7 @@
         internal SpecialTimeRegionTemplateView(List<DateTime> visibleDates, List<DateTime>? disabledDates, ISchedulerViewInfo schedulerViewInfo, int timeSlotCount)
         {
             this.visibleDates = visibleDates;
+            this.disabledDates = disabledDates;
             this.schedulerViewInfo = schedulerViewInfo;
             this.timeSlotCount = timeSlotCount;
         }
@@ -63,6 +80,7 @@
             {
                 View view = SchedulerViewHelper.CreateTemplateView(template!, timeRegion, this.schedulerViewInfo.IsRTLLayout);
                 this.timeRegionViews[view] = timeRegion;
+                this.UpdateDisabledDateFade(view, timeRegion);
                 this.Add(view);
             }
         }
@@ -77,10 +95,15 @@
         }
 
         /// <summary>
-        /// Receives the disabled dates; the day view below draws them.
+        /// Updates the disabled dates: the day view below draws them, and the templates on them are faded here.
         /// </summary>
         internal void UpdateDisabledDatesChange(List<DateTime>? disabledDates)
         {
+            this.disabledDates = disabledDates;
+            foreach (KeyValuePair<View, SchedulerTimeRegion> pair in this.timeRegionViews)
+            {
+                this.UpdateDisabledDateFade(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -111,6 +134,7 @@
             }
 
             this.timeRegionViews.Clear();
+            this.fadedViews.Clear();
         }
 
         #endregion
@@ -133,6 +157,53 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Fades the template view of a region on a disabled date, and restores it once the date is enabled again.
+        /// A view that is in the right state already is left alone, so that it is never faded twice.
+        /// </summary>
+        private void UpdateDisabledDateFade(View view, SchedulerTimeRegion timeRegion)
+        {
+            bool isDisabled = this.IsDisabledDate(timeRegion.ActualStartTime);
+            bool isFaded = this.fadedViews.ContainsKey(view);
+            if (isDisabled && !isFaded)
+            {
+                this.FadeTemplateView(view);
+            }
+            else if (!isDisabled && isFaded)
+            {
+                this.RestoreTemplateView(view);
+            }
+        }
+
+        /// <summary>
+        /// Fades a template view and lets touches pass through it, keeping the values that it had before.
+        /// </summary>
+        private void FadeTemplateView(View view)
+        {
+            this.fadedViews[view] = (view.Opacity, view.InputTransparent);
+            view.Opacity *= DisabledDateOpacity;
+            view.InputTransparent = true;
+        }
+
+        /// <summary>
+        /// Gives a faded template view the opacity and the input transparency back that it had before.
+        /// </summary>
+        private void RestoreTemplateView(View view)
+        {
+            (double opacity, bool inputTransparent) = this.fadedViews[view];
+            view.Opacity = opacity;
+            view.InputTransparent = inputTransparent;
+            this.fadedViews.Remove(view);
+        }
+
+        /// <summary>
+        /// Checks whether the date of a date time is disabled, whatever the time of day.
+        /// </summary>
+        private bool IsDisabledDate(DateTime dateTime)
+        {
+            return this.disabledDates?.Exists(date => date.Date == dateTime.Date) ?? false;
+        }
 
         /// <summary>
         /// Gets the rectangle of a region of one resource, over the whole width of the columns: in that resource's column of the region's date, left to right.
